Reversing a closed polyline always moves its start to what was the last vertex, even though a closed loop can run the other way from the same point. Let callers ask to keep the start vertex when that position matters. Open polylines and existing calls must behave as now.

The write-back loop fills position i from entry `pl.NumberOfVertices - (i + 1 + (end))`, so position 0 always receives the last copied vertex. For an open polyline that is the only possible outcome, because the old end has to become the new start. A closed loop has no such constraint: it can run backwards from the same point, yet its start still jumps to the neighbouring vertex. Anyone relying on where the loop begins then has to rotate the vertices, bulges and widths back into place themselves.

Each copied point carries the bulge and widths of the segment that ends at it, and that makes the fix small. For a closed polyline, entry 0 goes with the closing segment, which is exactly the segment that leaves the first vertex once the direction is flipped. Reading the entries one step further round the ring therefore gives the right order, and the negation and width swap need no special handling. I prefer this to a second rotation pass after the reversal, which would rewrite every vertex twice.

Take a closed triangle p0, p1, p2 with bulges 0, 0.5 and 0.25. Today the result is p2, p1, p0 with bulges -0.5, 0, -0.25. With the option on, the loop reads entries 0, 2, 1 and gives p0, p2, p1 with bulges -0.25, -0.5, 0. The arcs are the same, but the start stays at p0. The modulo is needed because position 0 would otherwise ask for entry 3.

The option is an optional parameter that defaults to false, so the test project's call with just the polyline still compiles and gets the old order. With a shift of 0 the index stays below the count, and the modulo changes nothing. On an open polyline I ignore the flag, since honouring it would join points that were never connected, and the documentation should say so. Tests should pin the triangle with the flag on and off, plus an open polyline giving the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Reverses a lightweight polyline's direction in place. The vertices are copied first, each point
  * paired with the bulge and widths of the segment that ends at it, then written back from last to
- * first. On the way back, bulges are negated and start and end widths are swapped, so every arc
+ * first. A closed polyline can keep its first vertex; the others are then written from last to
+ * second. On the way back, bulges are negated and start and end widths are swapped, so every arc
  * keeps its shape while running the other way. The work runs inside a transaction on the active
  * document, and the polyline must already be open so that UpgradeOpen can switch it to write.
  */
@@ -15,9 +16,13 @@
 {
     public static class PolylineReverse
     {
-        /// <summary>Reverses the direction of a polyline so that what was the start becomes the end.</summary>
+        /// <summary>Reverses the direction of a polyline. By default what was the start becomes the end.</summary>
         /// <param name="pl">The poline to reverse.</param>
-        public static void ReversePolylineDirection(Polyline pl)
+        /// <param name="keepStartVertex">
+        /// When true, a closed polyline still starts at the same vertex after the reversal. An open
+        /// polyline has to start at its old end, so the flag has no effect on it.
+        /// </param>
+        public static void ReversePolylineDirection(Polyline pl, bool keepStartVertex = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -44,12 +49,16 @@
 
                         vertexData.Add(pvd);
                     }
+                    // A shift of 1 reads the entries one step further round the closed loop, which
+                    // puts the old start vertex first again.
+                    int shift = keepStartVertex && pl.Closed ? 1 : 0;
                     pl.UpgradeOpen();
                     for (var i = 0; i < pl.NumberOfVertices - end; ++i)
                     {
-                        // With 3 vertices, i=0 reads entry 2, so p2 becomes the start and takes
-                        // -b1 for its segment to p1, the old p1→p2 arc traversed backwards.
-                        var data = vertexData[pl.NumberOfVertices - (i + 1 + (end))];
+                        // With 3 vertices and no shift, i=0 reads entry 2, so p2 becomes the start
+                        // and takes -b1 for its segment to p1, the old p1→p2 arc traversed
+                        // backwards. With a shift of 1 the entries are read in the order 0, 2, 1.
+                        var data = vertexData[(pl.NumberOfVertices - (i + 1 + (end)) + shift) % vertexData.Count];
                         pl.SetPointAt(i, data.pt);
                         pl.SetBulgeAt(i, -data.bulge);
                         pl.SetStartWidthAt(i, data.endWidth);
